The animal list search has two problems. A term typed with a stray leading or trailing space, such as " 12", matches no animal. Blank terms also wait out the typing throttle, so the list starts out empty and clearing the search is slow to restore every animal. Blank terms should apply at once, typed terms should stay throttled, and surrounding spaces should be ignored.

The search pipeline takes `WhenValueChanged(model => model.SearchTerm)`, throttles every value by 250 ms and turns each one into a predicate for `Filter`. The throttle applies to every value alike. That includes the initial null the property starts with, and the empty string left when the user clears the box. A filter driven by an observable predicate probably shows nothing until the first predicate arrives, so each new list view starts empty for a quarter second. After the user wipes the search, the narrowed list also lingers for the same delay. A second problem is that `CreateSearchAnimalPredicate` checks the raw term with `Contains`. A term with surrounding spaces therefore never matches, because an animal number's text has no spaces. For example, " 12" matches neither 312 nor 1205 today.

I want the throttle to treat terms differently by their content, not to handle blank terms in a separate merged stream. If I merged an unthrottled stream of blank terms with a throttled stream of typed terms, a pending "1" could still arrive after an immediate "". That would leave the filter on "1" even though the box is empty. The overload of `Throttle` that takes a duration selector avoids this race. Each new value cancels the pending one, and the selector returns either `Observable.Return` for a blank term or a 250 ms `Observable.Timer` for a typed one. I trim the term before the throttle, so the trimmed value decides whether the term is blank. That value is also what reaches the predicate. After trimming, `string.IsNullOrEmpty` is the right blank check, and the predicate's own `IsNullOrWhiteSpace` check stays valid. The predicate's doc comment needs a note that the term arrives trimmed.

Here are two examples. Typing " 12" now matches 312 and 1205 after the pause, but still not 21. Typing "1" and then clearing within 250 ms now discards the pending "1" and applies the empty term immediately, so every animal that passes the fixed `expression` shows without delay.

Tests should pin down three things. The list is populated right after construction without advancing the scheduler. A term padded with spaces filters the same as the bare term. A clear that follows a pending term wins.

@@ -90,10 +90,16 @@
             // always matches the current selection.
             OrderPropertyComparer = parentViewModel.OrderPropertyChangedCommand
                 .Select(_ => SelectSortOrderComparer(parentViewModel));
-            // The term is applied only after typing pauses for 250 ms, and each emission builds a
-            // new predicate that makes Filter re-check every animal.
+            // The term is trimmed first. A typed term is applied only after typing pauses for
+            // 250 ms, while a blank term (including the initial one) is applied at once, so the
+            // list is filled from the start and clearing the search restores it immediately. A
+            // newer term always cancels a pending one. Each emission builds a new predicate that
+            // makes Filter re-check every animal.
             var search = this.WhenValueChanged(model => model.SearchTerm)
-                              .Throttle(TimeSpan.FromMilliseconds(250))
+                              .Select(s => s?.Trim())
+                              .Throttle(s => string.IsNullOrEmpty(s)
+                                  ? Observable.Return(Unit.Default)
+                                  : Observable.Timer(TimeSpan.FromMilliseconds(250)).Select(_ => Unit.Default))
                               .Select(s => CreateSearchAnimalPredicate(expression, s));
             AllAnimalsFilteredObservable = parentViewModel?.AllAnimalsSourceList.Connect().Filter(search);
 
@@ -203,7 +209,8 @@
 
         /// <summary>
         /// A null expression or a blank search term each accepts every animal. Otherwise the term
-        /// must be a substring of AnimalNr's text, so "12" matches 312 and 1205 but not 21.
+        /// must be a substring of AnimalNr's text, so "12" matches 312 and 1205 but not 21. The
+        /// term arrives already trimmed, so " 12 " matches the same animals as "12".
         /// </summary>
         Func<AnimalModel, bool> CreateSearchAnimalPredicate(Func<AnimalModel, bool> expression, string searchTerm) =>
             model => (expression == null || expression(model))
